Puzzle lights jump when a fade request does not match what they are showing. Asking a dark light to turn off flashes it to full brightness before it fades, asking a lit one to turn on drops it to black first, and reversing a fade midway snaps to the opposite end. Every fade should begin at the brightness currently on screen and still take the requested time. Lights that end dark should be switched off, and a running fade should stop when its light data is destroyed. The director must still get its packet back once all lights finish, or straight away if no lights exist.

The trouble sits in how AddAndPlayLightAnim picks its two end values. It takes 0 and the stored lightIntensity, and swaps them when turnOn is false. Nothing in that choice looks at the light itself, so the fade always runs over the whole range, whatever the player sees at that moment. That is only right when a fully dark light is turned on or a fully lit one is turned off.

There is a second piece to it. Before the tween starts, the method enables the light if it is disabled, without touching its intensity. Whatever value the component still holds is therefore live until the tween first calls back. For a light that was disabled while keeping its authored intensity, which is probably how the lights begin in a scene, that can mean a moment at full brightness ahead of a fade that is meant to start from black.

Take a light with lightIntensity 2, currently disabled, and a request with turnOn false and fadeTime 1. Today the light is enabled, initValue becomes 2 and endValue 0, so a dark light flares to 2 and fades for a second. With the new lines fadeFrom is 0 because the light is disabled, fadeTo is 0, and every update writes 0 and keeps it disabled. The player sees nothing, which is correct.

Now take the same light halfway through turning on, at intensity 1, when a turn-off arrives. Today the running tween is cancelled and the new one starts at 2, so the light doubles in brightness and then fades. With the new lines fadeFrom is 1 and the light falls from 1 to 0 over the requested second. A repeated turn-on at 2 currently restarts from 0; afterwards it runs from 2 to 2 and holds steady.

The starting value has to come from the light rather than from a remembered flag. A flag saying the last request was a turn-on would fix the repeated requests but not the interrupted ones, since the brightness in the middle of a fade is neither end. Reading the component covers all of these with one rule. The only subtlety is that a disabled light counts as 0 even if its intensity field says otherwise, so CurrentIntensity checks enabled first.

I considered setting the intensity to 0 whenever a light is disabled, so that the field alone would be enough. That would have to happen where the lights are first collected, and it is risky if the same Light is assigned twice: the second reading of its authored intensity would be 0. Treating disabled as dark avoids the question and leaves the collection of lights as it is.

For the other end I make dark and disabled mean the same thing. ApplyIntensity writes the value and sets enabled to whether the value differs from 0, so a fade in switches the light on with its first non-zero value and a fade out switches it off at the end. I compare with 0 instead of asking for a positive number, because a light authored with a negative intensity would otherwise never come on.

The end of a fade out should not depend on floating-point arithmetic inside the tween. If the last update left a tiny remainder, the light would stay enabled at an invisible level. FinishFade therefore applies fadeTo itself when the tween completes. That gives exactly 0 and a disabled light for a turn-off, and exactly lightIntensity for a turn-on.

I keep the duration at fadeTime even when the remaining distance is short or zero. Scaling it by the distance left is tempting, and so is skipping lights already at their target. Both would make the answer to the director arrive earlier than the packet asks for, and a sequence may well be timed around it. A light with nothing to do simply runs a tween between equal values, and the completion comes when it does now.

With fade state living on LightData, the separate table of tween ids is no longer needed. Today each id is added as false, flipped to true in LightReady, and the packet goes back when all values are true. An isFading marker on each light answers the same question directly: when no light is fading, the request is done. I prefer a marker to testing tweenID against 0, because it says what is meant and does not lean on which ids the tween library hands out.

Cancellation moves along with that state. The loop in EventFromDirector cancels a light's old tween before calling AddAndPlayLightAnim, while the method itself, being public, would let a second tween fight the first if anything else called it. Putting CancelFade at the top of the method makes one fade per light a property of the fade itself. I rely on LeanTween.cancel not running the completion callback, so a superseded fade does not report itself finished.

Order matters when a fade completes. LightReady must clear the light's fade state before the packet is sent, because the director may answer with a new request inside that very call. FinishFade has by then reset tweenID and isFading, so the new request neither cancels the tween that is just ending nor has its own state wiped afterwards. The blanket reset of tweenID in SendAnimationEndEvent becomes redundant and can go.

Two smaller consequences follow. SendAnimationEndEvent no longer walks m_secondaryLights, so a request arriving while that list is still null, a case EventFromDirector already tests for, can be answered instead of failing on the walk. And Destroy on LightData currently just drops the light reference, which leaves a running tween to call back into a null lightBehaviour; it now cancels the fade first. Cancelling does not touch the Light, so it is safe if the component has already gone.

A play-mode test should pin the visible contract. With intensity 2, a turn-off on a disabled light never raises it above 0 and leaves it disabled; a turn-off at intensity 1 never goes above 1; a turn-on at 2 never dips. Two lights with one request should send the packet once, after both finish and not before fadeTime. I also want to check whether other scripts read enabled on these lights, since after a fade out it is now false where it used to stay true.

@@ -17,9 +17,53 @@
 		public Light lightBehaviour;
 		public float lightIntensity;
 		public int tweenID;
+		public bool isFading;
+		public float fadeFrom;
+		public float fadeTo;
+
+		// What the light shows right now: a disabled light is dark, whatever its intensity says
+		public float CurrentIntensity
+		{
+			get { return lightBehaviour.enabled ? lightBehaviour.intensity : 0; }
+		}
+
+		// A light at zero is switched off, so a dark light is always a disabled one
+		public void ApplyIntensity(float val)
+		{
+			lightBehaviour.intensity = val;
+			lightBehaviour.enabled = val != 0;
+		}
+
+		// Starts from the current brightness, so a new request never makes the light jump
+		public void PrepareFade(bool turnOn)
+		{
+			fadeFrom = CurrentIntensity;
+			fadeTo = turnOn ? lightIntensity : 0;
+			isFading = true;
+		}
+
+		// Lands on the exact end value, whatever the last tween update left behind
+		public void FinishFade()
+		{
+			ApplyIntensity(fadeTo);
+			isFading = false;
+			tweenID = 0;
+		}
+
+		public void CancelFade()
+		{
+			if (tweenID != 0)
+			{
+				LeanTween.cancel(tweenID);
+			}
+
+			isFading = false;
+			tweenID = 0;
+		}
 
 		public void Destroy()
 		{
+			CancelFade();
 			lightBehaviour = null;
 		}
 	}
@@ -30,8 +74,6 @@
 	public List<Light> secondaryLights;
 	private List<LightData> m_secondaryLights;
 	private string currentAnimation = "";
-	
-	private Dictionary<int,bool> m_animsReady;
 
 	public override void OnDestroy()
 	{
@@ -80,10 +122,6 @@
 	
 	private void SendAnimationEndEvent()
 	{
-		m_secondaryLights.ForEach(q =>
-			                          {
-				                          q.tweenID = 0;
-			                          });
 		SendEvent(returnPacket);
 	}
 
@@ -97,17 +135,7 @@
 	        
 	        if (m_secondaryLights != null && m_secondaryLights.Count > 0)
 	        {
-				m_animsReady = new Dictionary<int, bool>();
-				
-		        m_secondaryLights.ForEach(q =>
-			                                  {
-				                                  if (q.tweenID != 0)
-				                                  {
-					                                  LeanTween.cancel(q.tweenID);
-				                                  }
-
-				                                  AddAndPlayLightAnim(q, p.turnOn, p.fadeTime);
-			                                  });
+		        m_secondaryLights.ForEach(q => AddAndPlayLightAnim(q, p.turnOn, p.fadeTime));
 	        }
 	        else
 	        {
@@ -118,53 +146,39 @@
 
 	public void AddAndPlayLightAnim(LightData lightData, bool turnOn, float fadeTime)
 	{
-		float initValue = 0;
-		float endValue = lightData.lightIntensity;
-
-		if (!lightData.lightBehaviour.enabled)
-		{
-			lightData.lightBehaviour.enabled = true;
-		}
-
-		if (!turnOn)
-		{
-			initValue = lightData.lightIntensity;
-			endValue = 0;
-		}
+		// Only one fade may drive a light at a time
+		lightData.CancelFade();
+		lightData.PrepareFade(turnOn);
 
 		LTDescr aux = LeanTween.value(lightData.lightBehaviour.gameObject, (val) =>
 		{
 			functionLinearLight(val, lightData);
-		}, initValue, endValue, fadeTime);
+		}, lightData.fadeFrom, lightData.fadeTo, fadeTime);
 		
 		aux.setOnComplete(() =>
 			                  {
-									LightReady(aux.uniqueId);
+									LightReady(lightData);
 			                  });
 
 		lightData.tweenID = aux.uniqueId;
-		
-		m_animsReady.Add(aux.uniqueId,false);
 	}
 
 
 	private void functionLinearLight(float val,LightData lightData)
 	{
-		lightData.lightBehaviour.intensity = val;
+		lightData.ApplyIntensity(val);
 	}
 
 
 	
-	private void LightReady(int tweenId)
+	private void LightReady(LightData lightData)
 	{
-		if (m_animsReady.ContainsKey(tweenId))
+		// Clear the fade before answering: the director may send a new request from inside SendEvent
+		lightData.FinishFade();
+
+		if (m_secondaryLights.All(q => !q.isFading))
 		{
-			m_animsReady[tweenId] = true;
-			
-			if (m_animsReady.All(q => q.Value))
-			{
-				SendAnimationEndEvent();
-			}
+			SendAnimationEndEvent();
 		}
 	}
 }
